The USB settings page repeats itself in its setup and handler code. The constructor hooks the same key filter onto seven alarm value boxes, one line each. It also configures both calibration boxes with the same three-property pattern, and each of those ranges is symmetric around zero. The alarm-tone handler uses a full if/else to set one boolean. Adding another alarm row or calibration box means copying more of these lines, and a slip is easy to miss. The page should do the same work with less repeated code, and behave exactly as it does today.

The constructor wires all of the page's control handlers once, after `InitializeComponent`. Most of that wiring connects distinct controls to distinct handlers, and that part cannot be collapsed. One run is different: `txtTempAlarmValueH3`, `H2`, `H1`, `L1`, `L2`, `txtHumiAlarmValueH1` and `txtHumiAlarmValueL1` each get `KeyPress += new KeyPressEventHandler(txt_KeyPress)`, seven nearly identical lines. The handler is the same for all of them. Only the text box changes, so a list of boxes and one loop express it better. When a new alarm value box appears, it goes into the list and cannot pick up a different handler by a copy-paste slip.

The array has to be local to the constructor. A field initializer would run before `InitializeComponent` and capture nulls, which is the same trap the constructor's own summary warns about. I keep the boxes in the order they are subscribed today, H3 down to L2, then humidity H1 and L1. Each box still receives exactly one subscription of `txt_KeyPress`, so nothing about key filtering changes.

The end of the constructor sets `CalibrationRangMax`, `CalibrationRangMin` and `CalibrationIncrement` on `ludRegulateSensor1` and again on `ludRegulateSensor2`. In both cases the minimum is the negated maximum: 5 and -5, then 20 and -20. The comments describe them as "-5..5" and "-20..20". A small private helper that takes the box, the limit and the increment captures that pattern, and the two call sites become one line each. The existing comments stay in place above the calls, because they are still accurate. I keep the assignment order inside the helper as Max, then Min, then Increment, the order the properties receive today. The control might validate one bound against the other, so changing the order is not worth the risk.

For the helper's parameter types I choose `int` for the limit and `decimal` for the increment. The increment must be `decimal`, because today it receives `0.1M`. The range properties receive the plain literals `5` and `20` today, so their type is probably `int` or something wider. An `int` parameter converts to either without a cast. A `decimal` limit, by contrast, would break if the property is `int`. Passing `1` as the increment for sensor 2 becomes `1M` through the `decimal` parameter. That is the same value the property gets now, when the integer literal converts at the assignment.

I considered a general helper that takes separate min and max values. That would be more flexible, but both existing boxes are symmetric, and the comments describe them that way. A single limit removes the chance of a mismatched pair. If an asymmetric box appears later, its three lines can be written out directly.

The helper goes next to the other small private methods of the page, just before `init`, rather than straight after the constructor. That keeps the constructor followed by the event handlers it wires up, as it is now. The name follows the lower-camel style already used by `calcIntervalToDays` and `init`.

`LcbxAlarmTone_SelectedIndexChanged` sets `lcbxAlarmToneInterval.Enabled` to true in one branch and false in the other, based on `lcbxAlarmTone.SelectedIndex != 0 && Parameters.AlarmToneInervalAvailable`. Assigning the condition directly says the same thing in one line. The comment above it already describes the condition, so it stays true. The `&&` still short-circuits, so when the selected index is 0, `AlarmToneInervalAvailable` is not read. That matches the existing evaluation, where it is not read either.

Two examples show the behaviour is unchanged. With `SelectedIndex` 2 and `AlarmToneInervalAvailable` false, the current branches take the else path and set `Enabled` to false. The single assignment evaluates `true && false` and also sets false. With `SelectedIndex` 0, the current code goes to the else branch without reading the property, and the new line stops at `false &&` and sets false. For calibration, calling the helper with sensor 2, 20 and 1 sets Max 20, Min -20 and Increment 1, exactly as the three literal assignments do now.

I am leaving `LcbxProbeMode_SelectedIndexChanged` and `calcIntervalToDays` alone. The probe handler's row loop and humidity reset are specific to one case, and extracting them would not remove any repetition. The interval calculation is already compact. The many `CheckedChanged` subscriptions each go to a different handler, so a loop would only hide the pairing. None of these touches any public member: `Parameters`, the events and the protected buttons keep their names and types.

A test that constructs the page should pin down three things. Typing a non-numeric key into each of the seven alarm value boxes is filtered just as before, which shows every box is still hooked. The two calibration boxes report ranges of -5..5 with step 0.1 and -20..20 with step 1. The tone interval box is enabled only for a non-zero tone index when the parameters report the interval as available.

@@ -58,13 +58,22 @@
             intervalHMS1.Leave += new EventHandler(IntervalHMS1_Leave);
             dtpStartDelay.ValueChanged += new EventHandler(dtpStartDelay_ValueChanged);
             lboxTravelId.InputKeyPress += new EventHandler<KeyPressEventArgs>(txtTripCode_KeyPress);
-            txtTempAlarmValueH3.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-            txtTempAlarmValueH2.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-            txtTempAlarmValueH1.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-            txtTempAlarmValueL1.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-            txtTempAlarmValueL2.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-            txtHumiAlarmValueH1.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-            txtHumiAlarmValueL1.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            // Every alarm value box shares the same key filter. The list is built here, after
+            // InitializeComponent, because a field initializer would still see null controls.
+            TextBox[] alarmValueBoxes =
+            {
+                txtTempAlarmValueH3,
+                txtTempAlarmValueH2,
+                txtTempAlarmValueH1,
+                txtTempAlarmValueL1,
+                txtTempAlarmValueL2,
+                txtHumiAlarmValueH1,
+                txtHumiAlarmValueL1
+            };
+            foreach (TextBox box in alarmValueBoxes)
+            {
+                box.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            }
             btnExport.Click += new EventHandler(exportClick);
             button1.Click += new EventHandler(inputClick);
             cbxCycle.SelectedIndexChanged += new EventHandler(cycleSelectedValueChanged);
@@ -89,14 +98,9 @@
             lcbxAlarmTone.SelectedIndexChanged += LcbxAlarmTone_SelectedIndexChanged;
 
             // Sensor 1 calibration is limited to -5..5 in steps of 0.1.
-            ludRegulateSensor1.CalibrationRangMax = 5;
-            ludRegulateSensor1.CalibrationRangMin = -5;
-            ludRegulateSensor1.CalibrationIncrement = 0.1M;
-
+            setCalibrationRange(ludRegulateSensor1, 5, 0.1M);
             // Sensor 2 calibration is limited to -20..20 in whole steps.
-            ludRegulateSensor2.CalibrationRangMax = 20;
-            ludRegulateSensor2.CalibrationRangMin = -20;
-            ludRegulateSensor2.CalibrationIncrement = 1;
+            setCalibrationRange(ludRegulateSensor2, 20, 1);
         }
 
         private void LcbxProbeMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,14 +140,7 @@
         {
             // The tone interval can only be chosen when a tone other than index 0 is selected and
             // the parameters report the interval as available.
-            if (lcbxAlarmTone.SelectedIndex != 0 && Parameters.AlarmToneInervalAvailable)
-            {
-                lcbxAlarmToneInterval.Enabled = true;
-            }
-            else
-            {
-                lcbxAlarmToneInterval.Enabled = false;
-            }
+            lcbxAlarmToneInterval.Enabled = lcbxAlarmTone.SelectedIndex != 0 && Parameters.AlarmToneInervalAvailable;
         }
 
         private void IntervalHMS1_SelectedChanged(object sender, EventArgs e)
@@ -168,6 +165,17 @@
             long _seconds = _interval * _capacity;
 
             lbCycel.Text = Public.TimeToString(_seconds, false);
+        }
+
+        /// <summary>
+        /// Gives a calibration box a range symmetric around zero, from -limit to limit, stepping by
+        /// increment. Max is set before Min, in the order the box has always received them.
+        /// </summary>
+        private void setCalibrationRange(labelUpDown box, int limit, decimal increment)
+        {
+            box.CalibrationRangMax = limit;
+            box.CalibrationRangMin = -limit;
+            box.CalibrationIncrement = increment;
         }
 
         private void init()
